The FIMP advanced-settings tree only half honours the JobPropMemoryPreState summary setting. With it on, the scroll position is left alone, yet each new job still reopens every top-level group and jumps back to the fixed default entry, so operators must find their place again for every job. With the setting on, the tree should come back with the groups open or closed as they were left and the same entry selected, for as long as the program runs. If that entry is hidden for the new job, select the default. Templates, Driver and DropUtility should behave as today.

The tree already has a notion of keeping its previous state, but only for scrolling. In the Loaded handler the scroll viewer goes back to offset 0 when JobPropMemoryPreState is false or the model is a template, and otherwise it is left where it is. Nothing else in the control looks at that setting, and the header comment says outright that no expand or selection state is saved.

The loss happens in AdvancedSetting_DataContextChanged. Every time a JobPropsViewModel arrives, the visibility pass runs and marks the entry with the key FIMPPropTree_JobProperty_SettingGroupView as selected. Then, unless the option kind is Driver or DropUtility, _setExpandStatus opens the top-level groups. Neither step asks what the operator had open or selected a moment earlier, so the setting has no say in it.

Take an operator with the setting on who closes a top-level group, call it GroupA, selects EntryB in another group and moves on to a second job. Under the present lines the second job shows GroupA open again and the default entry selected, although the scroll offset may have survived on the same control. Under the new lines the saved data holds GroupA as false and EntryB as the selected key, so GroupA comes back closed and EntryB is selected.

The state has to outlive the control if it is to be useful, because the panel is probably built afresh in some flows and reused in others. An instance field would cover only the reuse case. I therefore keep a static dictionary from KeyName to expanded state, plus a static string for the selected key. They live in memory only. Writing them to a settings store would mean a new stored value, which the existing setting does not call for and which I would not want to introduce from a view.

KeyName is the natural identity for an entry, since the visibility pass already recognises entries by it. Item references would tie the memory to one instance, and positions would break as soon as the markup is reordered. Entries without a key are skipped when saving, which also avoids handing a null key to the dictionary.

The moment of saving needs care. Unloaded is the obvious place, but the data context can change while the tree is on screen, and it can also drop to null before Unloaded arrives. So I save in both handlers, and in AdvancedSetting_DataContextChanged I do it before _dataContext is overwritten, while the tree and the old model still belong together. If the context has already gone by the time of Unloaded, the save simply finds no view model and keeps what was taken earlier.

Saving on every context change would be wrong in the other direction. A fresh control receives its context before it is shown, and a control unloaded long ago may receive a new one later; in the second case its stale tree would overwrite newer state from another instance. The _isShown flag, set in Loaded and cleared in Unloaded after the save, limits saving to a tree the operator has actually had in front of him. I prefer my own flag to the framework's IsLoaded because I do not want to depend on exactly when that property flips during detachment.

The rule for whether state is kept should exist once. I move the Loaded condition into _keepsPreState, which returns true when the summary setting is true and the option kind is not Template. The scroll reset then runs on its negation, which is the same condition as before, with the setting still read first. Scrolling thus behaves as it does now, and restoring uses the very same answer.

Driver and DropUtility leave the handler before the groups are opened, so they never reach the restore either. For symmetry _saveTreeState refuses them as well; otherwise a driver panel whose groups were never opened by this code would leave its closed groups behind for the next ordinary job. Templates are already excluded through _keepsPreState, both on saving and on restoring.

For restoring I leave _setExpandStatus alone and apply the saved values on top of it. A group whose key is missing from the dictionary then keeps today's treatment, which also settles the first visit: the dictionary is empty, the top-level groups open, and the saved selection is null, so the default is chosen. Folding the lookup into _setExpandStatus would have mixed two jobs, because the restore has to visit nested groups while that method deals with the top level.

Order matters between groups and selection. The platform's tree view moves the selection onto a group when that group collapses around the selected entry, and the tree control here probably inherits that. The default entry is already selected by the visibility pass, so closing groups afterwards could shift it. I restore the groups first and select afterwards, and when the remembered entry cannot be used I select the default once more, so the outcome does not rest on that side effect.

The remembered entry may not exist for the new job. The visibility pass can collapse entries according to the device and the configuration, and selecting a collapsed one would show settings that the tree itself does not offer. _selectVisibleItem therefore goes into an item only while its Visibility is Visible, which rules out entries under a hidden parent too, and reports whether it found the key. With EntryB collapsed for the second job it returns false, and the default key is selected instead.

Some limits are deliberate. The scroll offset itself is still not stored, so a newly built control starts at the top even if the restored selection lies further down. The state is shared by every instance of this view, last one saved wins, which fits a single operator working through jobs. Switching the setting off stops both saving and restoring without clearing the memory, so switching it on again brings back the last kept state. Plain static fields should be enough as long as these views all run on one UI thread, which I expect but which is worth checking.

A test should pin down several things. With the setting true, a closed group and a chosen entry survive both a context switch on a shown control and an unload followed by a new instance. With the setting false, or with a template, the top-level groups are open and the default is selected. A remembered entry that is hidden for the next job yields the default. A Driver or DropUtility visit in between leaves the remembered state untouched, and a context assigned to a control that has not been shown saves nothing.

@@ -1,11 +1,13 @@
 /*
  * Sets up the FIMP advanced-settings tree. It hides entries that the model, the system
  * configuration or the first printer does not support, selects a fixed default entry and opens the
- * top-level groups. Unlike the Afpds touch view, it saves no expand or selection state. The open
- * and close buttons expand or collapse every group. Loaded and logon-level changes scroll the tree
- * back to the top.
+ * top-level groups. While the JobPropMemoryPreState summary setting is true, the expand state of
+ * the groups and the selected entry are kept in memory and restored for the next job; templates,
+ * Driver and DropUtility neither save nor restore them. The open and close buttons expand or
+ * collapse every group. Loaded and logon-level changes scroll the tree back to the top.
  */
 using VELDEVAN.Portability.Helper;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VELDEVAN.JobProperty.Panels.Views
@@ -23,6 +25,24 @@
         /// Found on the first Loaded and then reused; if it is null, scroll resets are skipped.
         /// </summary>
         private System.Windows.Controls.ScrollViewer _scrollViewer;
+        /// <summary>
+        /// True between Loaded and Unloaded; only a tree that has been shown may save its state.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Key of the entry that is selected when no remembered entry can be used.
+        /// </summary>
+        private const string DefaultKeyName = "FIMPPropTree_JobProperty_SettingGroupView";
+        /// <summary>
+        /// Expand state of each group by KeyName. Static, so it outlives a single control; it is
+        /// never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _savedExpandStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// KeyName of the entry that was selected last; null until a state has been saved.
+        /// </summary>
+        private static string _savedSelectedKey;
 
         public AdvancedSettingFIMP()
         {
@@ -46,10 +66,15 @@
         private void AdvancedSetting_Unloaded(object sender, RoutedEventArgs e)
         {
             Foundation.SystemState.LogonState.LogonLevelChanged -= LogonState_LogonLevelChanged;
+
+            _saveTreeState();
+            _isShown = false;
         }
 
         void AdvancedSetting_Loaded(object sender, RoutedEventArgs e)
         {
+            _isShown = true;
+
             // Removing before adding keeps exactly one subscription when the control is loaded
             // again.
             Foundation.SystemState.LogonState.LogonLevelChanged -= LogonState_LogonLevelChanged;
@@ -64,8 +89,7 @@
             {
                 // The tree returns to the top unless the summary setting is true and the model is
                 // not a template.
-                if ((bool)_dataContext.Model.GetSummarySetting("JobPropMemoryPreState") == false ||
-                    _dataContext.Model.OptionKind == Models.PrintOptionKind.Template)
+                if (!_keepsPreState())
                 {
                     _scrollViewer.ScrollToVerticalOffset(0);
                 }
@@ -74,13 +98,16 @@
 
         void AdvancedSetting_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The tree still shows the previous job here, so its state is taken before the switch.
+            _saveTreeState();
+
             _dataContext = DataContext as ViewModels.JobPropsViewModel;
             if (_dataContext == null)
             {
                 return;
             }
             // The visibility pass runs for every option kind; Driver and DropUtility then return
-            // without expanding the groups.
+            // without expanding the groups or restoring a remembered state.
             _initializeTreeItem(this.AdvancedSettingTree);
 
             if (_dataContext.Model.OptionKind == Models.PrintOptionKind.Driver ||
@@ -90,6 +117,16 @@
             }
 
             _setExpandStatus(this.AdvancedSettingTree);
+
+            if (_keepsPreState())
+            {
+                // Groups come first, because collapsing a group can move the selection onto it.
+                _restoreExpandStatus(this.AdvancedSettingTree);
+                if (!_selectVisibleItem(this.AdvancedSettingTree, _savedSelectedKey))
+                {
+                    _selectVisibleItem(this.AdvancedSettingTree, DefaultKeyName);
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +148,9 @@
             else if (tree is VELDEVAN.Controls.TreeItem)
             {
                 var treeItem = tree as VELDEVAN.Controls.TreeItem;
-                // This fixed key, not the model's default, becomes the selected item.
-                if ("FIMPPropTree_JobProperty_SettingGroupView" == treeItem.KeyName)
+                // This fixed key, not the model's default, becomes the selected item; a remembered
+                // entry may replace it after the visibility pass.
+                if (DefaultKeyName == treeItem.KeyName)
                 {
                     treeItem.IsSelected = true;
                 }
@@ -229,6 +267,142 @@
             }
         }
 
+        #region remembered state
+        /// <summary>
+        /// True when the summary setting asks for the previous state and the model is not a
+        /// template.
+        /// </summary>
+        private bool _keepsPreState()
+        {
+            return (bool)_dataContext.Model.GetSummarySetting("JobPropMemoryPreState") &&
+                _dataContext.Model.OptionKind != Models.PrintOptionKind.Template;
+        }
+
+        /// <summary>
+        /// Replaces the remembered state with that of the shown tree. Does nothing for a tree that
+        /// is not shown or for a job whose state is not kept.
+        /// </summary>
+        private void _saveTreeState()
+        {
+            if (!_isShown || _dataContext == null)
+            {
+                return;
+            }
+
+            if (_dataContext.Model.OptionKind == Models.PrintOptionKind.Driver ||
+                _dataContext.Model.OptionKind == Models.PrintOptionKind.DropUtility ||
+                !_keepsPreState())
+            {
+                return;
+            }
+
+            _savedExpandStates.Clear();
+            _savedSelectedKey = null;
+            foreach (var item in this.AdvancedSettingTree.Items)
+            {
+                _collectTreeState(item as VELDEVAN.Controls.TreeItem);
+            }
+        }
+
+        private void _collectTreeState(VELDEVAN.Controls.TreeItem treeItem)
+        {
+            if (treeItem == null)
+            {
+                return;
+            }
+
+            // An entry without a key cannot be found again, but its children may have keys.
+            if (!string.IsNullOrEmpty(treeItem.KeyName))
+            {
+                if (treeItem.IsSelected)
+                {
+                    _savedSelectedKey = treeItem.KeyName;
+                }
+                if (treeItem.HasItems)
+                {
+                    _savedExpandStates[treeItem.KeyName] = treeItem.IsExpanded;
+                }
+            }
+
+            foreach (var item in treeItem.Items)
+            {
+                _collectTreeState(item as VELDEVAN.Controls.TreeItem);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered expand state on every level; groups without one are left alone.
+        /// </summary>
+        private void _restoreExpandStatus(object tree)
+        {
+            if (tree is VELDEVAN.Controls.TreeSelector)
+            {
+                foreach (var item in (tree as VELDEVAN.Controls.TreeSelector).Items)
+                {
+                    _restoreExpandStatus(item);
+                }
+            }
+            else if (tree is VELDEVAN.Controls.TreeItem)
+            {
+                var treeItem = tree as VELDEVAN.Controls.TreeItem;
+                bool expanded;
+                if (treeItem.HasItems && !string.IsNullOrEmpty(treeItem.KeyName) &&
+                    _savedExpandStates.TryGetValue(treeItem.KeyName, out expanded))
+                {
+                    treeItem.IsExpanded = expanded;
+                }
+                foreach (var item in treeItem.Items)
+                {
+                    _restoreExpandStatus(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key. Returns false when there is no such entry or when
+        /// it or one of its parents is hidden.
+        /// </summary>
+        private bool _selectVisibleItem(object tree, string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            if (tree is VELDEVAN.Controls.TreeSelector)
+            {
+                foreach (var item in (tree as VELDEVAN.Controls.TreeSelector).Items)
+                {
+                    if (_selectVisibleItem(item, keyName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (tree is VELDEVAN.Controls.TreeItem)
+            {
+                var treeItem = tree as VELDEVAN.Controls.TreeItem;
+                if (treeItem.Visibility != System.Windows.Visibility.Visible)
+                {
+                    return false;
+                }
+                if (treeItem.KeyName == keyName)
+                {
+                    treeItem.IsSelected = true;
+                    return true;
+                }
+                foreach (var item in treeItem.Items)
+                {
+                    if (_selectVisibleItem(item, keyName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region events
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
